When the ALC detector never settles after the modulation offset step, the integrator error tests still read the integrator and report a normal-looking number. They should log the problem and report -999 instead, so an unstable loop cannot pass for a valid measurement.

After writing the stepped value to ALC_MOD_OFFSET_DAC, the test calls detSettled and then subtracts before1 from a fresh ALC_LOOP_INT reading. The wait ends for two different reasons: the change in the detector is inside ±1%, or count has passed 30. The method is void, so the caller cannot tell these apart. The reading is then taken in both cases, although the comment above the call says the wait is there to avoid catching the integrator mid-slew.

I want detSettled to return whether the last pair of readings agreed, and the step test to give up with -999.0 when they did not. That is the same sentinel as for an out-of-range step, so the result keeps going through the ordinary limit check. It still has to be checked that the configured limits exclude -999, which they probably do. Throwing would be heavier, since it could cut the sequence short before the remaining measurements and the cleanup. Raising the pass limit would only delay the same ambiguity. Any other caller can ignore the returned value and waits exactly as before.

Take readings of 0.500 then 0.503. The change is 0.6%, so the loop ends at once and the integrator is measured, both now and afterwards. If every pass instead sees 0.500 then 0.520, the change is 4% each time and the loop stops when count reaches 31. Today the test then returns a difference built on an unsettled loop; with the new behaviour it logs the reason and returns -999.

A pair that agrees on the 31st pass must still count as settled, so the flag follows the percentage and not the count. If both readings are exactly 0, the division gives NaN, both comparisons are false, and the detector is treated as unsettled, which suits a dead detector. The visible consequence is that a board with a very noisy detector, which may get through today, can now fail. A test should pin down the immediate settle, agreement on the last allowed pass, and the never-settling case returning -999.

@@ -956,8 +956,14 @@
             //Actually move stuff
             Dut.WriteLatch( "RF: ALC_MOD_OFFSET_DAC", modOffsetDac + modOffsetStep );
             // Waits for the loop to settle after the offset change. Without this wait the second
-            // reading could catch the integrator mid-slew.
-            detSettled();
+            // reading could catch the integrator mid-slew. If the detector never settles, the
+            // sentinel -999 is returned, the same as for an out-of-range step.
+            if( !detSettled() )
+            {
+                msg = "ALC detector did not settle after the ModOffset DAC step, returning -999.";
+                LoggingUtils.WriteTextBasedOnVerbosity( LogVerbosityEnum.Detailed, msg );
+                return -999.0;
+            }
 
             //Measure the result
             loopIntChangeWorst = Dut.ReadAbus( "RF: ALC_LOOP_INT", 256, 20, 0 ) - before1;
@@ -1032,10 +1038,12 @@
 
         /// <summary>
         /// Blocks until two ALC_DET readings taken 100 ms apart differ by less than 1% of the first
-        /// reading, then adds a final 50 ms wait.
-        /// </summary>
-        private void detSettled()
+        /// reading, or until the allowed passes run out, then adds a final 50 ms wait.
+        /// </summary>
+        /// <returns>true if the last two readings agreed, false if the passes ran out</returns>
+        private bool detSettled()
         {
+            bool settled = false;
             double det = 0;
             int count = 0;
             bool stayInLoop = true;
@@ -1053,9 +1061,10 @@
                 count++;
 
                 // The loop ends once the change is within ±1%, or once count passes 30, which
-                // allows at most 31 passes of roughly 100 ms each. No error is raised if the
-                // detector never settles.
-                if( ( det < 1 && det > -1 ) || count > 30 )
+                // allows at most 31 passes of roughly 100 ms each. If the detector never settles,
+                // no error is raised here, but the caller gets false.
+                settled = ( det < 1 && det > -1 );
+                if( settled || count > 30 )
                 {
                     stayInLoop = false;
                 }
@@ -1064,6 +1073,7 @@
             // An extra 50 ms pause after the detector is judged settled, before the caller takes
             // its reading.
             MiscUtils.sleep( 50 );
+            return settled;
         }
 
         #endregion
